The MU service fixture writes asset publish windows and program views relative to "now", but it reads the clock again for every value and keeps none of them. A test therefore cannot know the exact times that were served. It can only assert loosely, for example "somewhere in the last few hours". Tests should be able to read back the single reference instant the data was built from, and the exact past and future publish times and view times derived from it. Windows and boundary cases can then be asserted precisely instead of approximately.

Today the constructor builds its relative times with a local lambda, hoursAgo. Each call reads DateTime.UtcNow afresh, subtracts the given hours and formats the result to whole seconds with a Z suffix. The results go straight into the JSON data file: the asset StartPublish and EndPublish values (past and future) and eleven programviews entries. The fixture keeps none of these values. Its only public surface is Root and the DR1 constant, so a test that wants to check a time window has no reference point of its own.

Two properties of the present code make that awkward. First, every hoursAgo call reads the clock separately, so the values are not exactly 48, 240 or 0.5 hours apart from one another. Second, the format string drops fractions of a second, so what the service serves is a truncated value. Suppose the clock reads 12:00:00.700 on some day. Then hoursAgo(48) writes 12:00:00Z two days earlier. A test that later computes DateTime.UtcNow.AddHours(-48) gets something like 12:00:01.2 two days earlier. The gap changes from run to run. A test can only assert "close enough", and a boundary case such as "a window of exactly 240 hours includes the newest news-3 view" cannot be written reliably at all.

What I want is one captured instant. I will add a public Now property. The constructor sets it once, before the data file is written, and truncates it to whole seconds so that it equals what the formatter writes. I will also add a public HoursAgo(double) that returns Now.AddHours(-hours) as a DateTime. The existing lambda then becomes a thin formatter over that method, and the JSON text keeps exactly the format it has today: same format string, same Z suffix, same culture handling. Nothing the server parses changes. With the same 12:00:00.700 clock, Now becomes 12:00:00 and HoursAgo(48) is 12:00:00 two days earlier. That matches the written string to the tick. HoursAgo(240) likewise equals the newest news-3 view exactly.

I will also expose Past and Future as properties returning HoursAgo(48) and HoursAgo(-48). These are the values the data comments already talk about: news-2's asset ended at past, and the public assets of news-1 and news-3 run from past to future. Naming them lets a test compare an asset's publish window directly, without repeating the 48 from the fixture. The local past and future strings stay computed through the same lambda, so the file content and the properties cannot drift apart.

I considered the other shape the code suggests: store the formatted strings, or keep the lambda and expose it as a Func. Strings would force every test to parse them back. A Func field is clumsier than a method and loses the documentation. A plain method over a fixed Now is the simplest choice, and it reads naturally in assertions.

Truncation happens by subtracting Ticks % TimeSpan.TicksPerSecond, which keeps DateTimeKind.Utc. AddHours with the values used here (whole hours and 0.5) yields whole seconds, so each written string round-trips to the HoursAgo value. A caller passing an odd fraction such as 0.0001 would get a sub-second DateTime that the file would not contain. That only matters if someone later adds such a view, and I will note the whole-second behaviour in the comment. Callers that use Root and DR1 see no difference, because those two are untouched.

Two comments become false and need mending. The class summary says times are written "relative to now". The comment above the lambda says it formats the instant h hours before now, which describes a fresh clock read. Both should refer to the captured Now instead.

A test built on this should pin down that a recent-views window counted from the fixture's Now includes news-1's three views and excludes news-3's views at 240 to 244 hours. It should also check that an asset's EndPublish equals Future exactly, with no tolerance involved.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the MU stand-in in-process on a free port with a small data file; times that a job
-    /// compares with now are written relative to now.
+    /// compares with now are written relative to one captured instant, Now, which the tests can
+    /// read back together with the exact asset and view times derived from it.
     /// </summary>
     public class MUServiceFixture : IDisposable
     {
@@ -28,6 +29,23 @@
 
         public string Root { get; private set; }
 
+        /// <summary>
+        /// The instant, in UTC and truncated to whole seconds, from which every relative time in
+        /// the data file is reckoned; tests compare against it instead of reading the clock again.
+        /// </summary>
+        public DateTime Now { get; private set; }
+
+        /// <summary>
+        /// Two days before Now: the StartPublish of the public assets of news-1 and news-3 and the
+        /// EndPublish of news-2's asset.
+        /// </summary>
+        public DateTime Past { get { return HoursAgo(48); } }
+
+        /// <summary>
+        /// Two days after Now: the EndPublish of the public assets of news-1 and news-3.
+        /// </summary>
+        public DateTime Future { get { return HoursAgo(-48); } }
+
         public MUServiceFixture()
         {
             // Binding to port 0 lets the operating system choose a free port; the probe is stopped
@@ -37,9 +55,14 @@
             Root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
 
-            // Formats the instant h hours before now in UTC with a Z suffix; a negative h gives a
+            // The clock is read once; dropping the fraction of a second makes Now equal to what the
+            // format below writes, so HoursAgo(h) matches the served time to the tick.
+            var clock = DateTime.UtcNow;
+            Now = clock.AddTicks(-(clock.Ticks % TimeSpan.TicksPerSecond));
+
+            // Formats the instant h hours before Now in UTC with a Z suffix; a negative h gives a
             // future time, so hoursAgo(-48) is two days ahead.
-            Func<double, string> hoursAgo = h => DateTime.UtcNow.AddHours(-h).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            Func<double, string> hoursAgo = h => HoursAgo(h).ToString("yyyy-MM-ddTHH:mm:ssZ");
             string past = hoursAgo(48), future = hoursAgo(-48);
             // In this $$ raw string, {{...}} interpolates and single braces stay literal JSON. The
             // data is shaped for the tests: news-2's asset ended at past, so only news-1 and
@@ -90,6 +113,16 @@
             _listener = MUService.Service.Start(_dataFile, Root);
         }
 
+        /// <summary>
+        /// The instant the given number of hours before Now; a negative count gives a time after
+        /// Now. For whole seconds this is exactly the time written to the data file, so
+        /// HoursAgo(240) is the newest view of news-3.
+        /// </summary>
+        public DateTime HoursAgo(double hours)
+        {
+            return Now.AddHours(-hours);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
